The audio object every scene gets promises music and effects played through one mixer, and it does build a mixer ("Mixer1") with a "Music" group. Neither the music source nor the effects source is ever connected to it, though. Both play straight out, so whatever Audio1 does through its mixer group cannot reach the sound. This happens in the start data, the menu and every map. Music should play through the mixer's "Music" group, and effects through a group of their own on the same mixer, so mixing actually applies to what is heard.

AudioObj builds the Audio1 component that the start data scene, the menu scene and the map scenes all create. It makes an AudioMixer named "Mixer1" and a single AudioMixerGroup named "Music" whose audioMixer is that mixer, and stores the group in a.m_musicMixer. It then adds two AudioSources, one on a "Music" child and one on an "FX" child, and stores them in a.m_music and a.m_fx. Finally it assigns the clips.

The sources and the mixer never meet. Nothing sets outputAudioMixerGroup on either AudioSource. As the lines stand, a.m_music plays with its output group left unset, and so does a.m_fx. The group in a.m_musicMixer is a handle attached to nothing that sounds. The summary comment says "music and effects through one mixer", and that describes intent the code does not carry out.

The consequence probably shows inside Audio1. A component that keeps both a mixer group and the sources almost certainly adjusts the music through the group, for instance a volume or a mute on the mixer. That adjustment lands on a mixer no source outputs to, so it has no audible effect. The effects source is in a worse position: there is no group for it at all, so nothing mixer-side can ever touch it. The cause is simply the missing link between each source and a group, and it sits entirely in AudioObj.

The fix has to supply that link for both sources. Music goes through the existing "Music" group, the same object already stored in a.m_musicMixer, so Audio1 keeps getting exactly the group it gets today and the group now carries the music. Effects need their own group on the same mixer. Putting them on the "Music" group would make any music-volume change also dim menu clicks and purchase sounds. Two groups under one mixer matches what the summary comment describes.

Making an effects group means repeating the three-step construction: new AudioMixerGroup, set its name, set its audioMixer. I would rather not spell those steps out twice inline. A small private helper next to AudioObj takes the mixer and a name and returns the wired group, and AudioObj calls it once for "Music" and once for "FX". The file already pulls repeated construction into small static helpers, such as Point and Way beside Groups, so this fits its style. I name it MixerGroup so it does not read as a sibling of the enemy-route Groups method.

Another option is to leave the music group inline and add only the routing lines. That keeps the change smaller, but it leaves two copies of the same construction a few lines apart, and the copies could drift. Another option is to have the effects source share the music group and do nothing more. That would honour "one mixer" literally, but it couples two volumes that Audio1 presumably wants to control separately. I keep the helper and separate groups.

I do not add a field on Audio1 for the effects group. The component is defined elsewhere, and I should not invent members on it. The FX group is reachable through a.m_fx.outputAudioMixerGroup, and its audioMixer is the same Mixer1 that a.m_musicMixer.audioMixer points to. If Audio1 later wants to address the effects group directly, it can read it from the source.

Order matters slightly. The outputAudioMixerGroup assignment needs the AudioSource to exist, so each routing line comes right after its AddComponent<AudioSource>() call. The music group is created before the music source, as it is today, so a.m_musicMixer is set at the same point in the sequence. The clip assignments after the sources are untouched: music1 with its 60 argument, then menuSelected1, equip1, failure1, progressGun1 and progressBuy1, in the same order.

Take the menu scene as an example. Today, after AudioObj runs, a.m_musicMixer has name "Music" and audioMixer Mixer1, while a.m_music.outputAudioMixerGroup is unset and a.m_fx.outputAudioMixerGroup is unset. Afterwards, a.m_musicMixer is still a group named "Music" on Mixer1, and a.m_music.outputAudioMixerGroup is that very group. a.m_fx.outputAudioMixerGroup is a new group named "FX" whose audioMixer is the same Mixer1. The start data scene and every map scene get identical wiring, since they all go through this one method.

As a second example, suppose Audio1 silences music through the mixer that a.m_musicMixer belongs to. Today the music keeps playing, because its source bypasses the mixer. Afterwards the silencing reaches the music source through the "Music" group. The effects play on through "FX", because they are on a different group.

Edge cases are few. Each call to AudioObj still builds its own fresh mixer, as before. Groups are not shared between scenes, and I do not change that, since each scene's Audio1 is built independently and sharing mixer state across scenes would be a separate decision. The group names "Music" and "FX" match the names of the child objects holding the sources, which keeps the hierarchy readable. The mixer name "Mixer1" stays as it is.

Callers are unaffected in signature and in what they receive. StartData, the menu scene and the map scenes call AudioObj() with no arguments and ignore any result, and that stays true. Nothing in Layout, Groups, Loading or Messages is involved. The new helper is private to the class, so no other file can come to depend on it by accident.

The summary comment on AudioObj becomes accurate and can be sharpened. I would say that music and effects each go through their own group of one mixer, so the next reader knows there are two groups and not one.

A test should build the audio object and check four things: a.m_music.outputAudioMixerGroup is the same instance as a.m_musicMixer, a.m_fx.outputAudioMixerGroup is not null and is named "FX", both groups report the same audioMixer, and that mixer is named "Mixer1". It should also check that the two sources are not routed to the same group, so a later shortcut cannot quietly merge music and effects again.

@@ -52,24 +52,33 @@
 			mm.m_canvas = canvas;
 		}
 
-		/// <summary> The Audio1 of a scene: music and effects through one mixer. </summary>
+		/// <summary> The Audio1 of a scene: music and effects, each through its own group of one mixer. </summary>
 		public static void AudioObj()
 		{
 			GameObject go = Go("Audio1");
 			Audio1 a = go.AddComponent<Audio1>();
 			AudioMixer mixer = new AudioMixer();
 			mixer.name = "Mixer1";
-			a.m_musicMixer = new AudioMixerGroup();
-			a.m_musicMixer.name = "Music";
-			a.m_musicMixer.audioMixer = mixer;
+			a.m_musicMixer = MixerGroup(mixer, "Music");
 			a.m_music = Go("Music", go.transform).AddComponent<AudioSource>();
+			a.m_music.outputAudioMixerGroup = a.m_musicMixer;
 			a.m_fx = Go("FX", go.transform).AddComponent<AudioSource>();
+			a.m_fx.outputAudioMixerGroup = MixerGroup(mixer, "FX");
 			a.m_musicClip = Clip("music1", 60);
 			a.m_menuSelected1 = Clip("menuSelected1");
 			a.m_equip1 = Clip("equip1");
 			a.m_failure1 = Clip("failure1");
 			a.m_progressGun1 = Clip("progressGun1");
 			a.m_progressBuy1 = Clip("progressBuy1");
+		}
+
+		/// <summary> A group of mixer, for a source to play through. </summary>
+		static AudioMixerGroup MixerGroup(AudioMixer mixer, string name)
+		{
+			AudioMixerGroup g = new AudioMixerGroup();
+			g.name = name;
+			g.audioMixer = mixer;
+			return g;
 		}
 
 		/// <summary>
